A shop chest slot that needs an ad, has finished its cooldown and has no rewarded video loaded gives the player a false signal. The chest keeps its bright ready look, both lines of text vanish, and tapping it does nothing.

Let designers opt in, per slot, to an honest look for this situation: the chest is grayed and shows localized wording of their choosing on either or both lines. A tap that finds no video should bring that look up at once. Slots that do not opt in must look and behave as they do today.

The slot has two visible signals, the chest material and the two text lines, and in one situation they disagree. The material is chosen from the cooldown and IsOpening alone, so any chest whose remaining time is zero or less gets readyChestMaterial unless it is being opened. The text lines have an extra rule: for a ready ad slot, both are active only while HasRewardedVideo returns true.

The cause is therefore that the absence of a video is known only to the part that hides the texts. The material expression never asks about it, and nothing explains it to the player. The click handler does ask, and opens nothing when the answer is no. The result is a chest that looks ready and silently refuses a tap.

Take a slot with WatchAd true, remaining time 0, IsOpening false and no video loaded. Under the present lines the top text is set to the ready string, the bottom text to the watch-ad string, both objects are then deactivated, and the mesh gets the ready material. With the new option on and both wording keys filled in, the same slot gets the grayed material, and both lines are active with the configured wording.

I make this an option because hiding the prompt is a deliberate choice in the present code, with a comment that spells it out. Other shop layouts may rely on an empty label there. A public bool that defaults to false fits how the component is already configured, and existing scenes and prefabs that know nothing of the field load it as false. With it off, the ready material, the string contents and the hidden texts come out exactly as before.

The wording needs localization, and I do not want to hard-code a key that the string tables may lack. So the slot takes two Localizer keys as inspector fields, one per line. They are resolved in Awake next to the other strings, for the reason already given there: the update runs every second and should reuse localized strings instead of looking them up each time.

A blank key has to mean something sensible. Unity normally gives an unfilled serialized string as empty, while a component added from code can hold null, so I treat both the same way and store null for the resolved text. In the no-video look a line with null text stays hidden. A designer can use only the bottom line, or leave both blank and get just the grayed chest, which is still more honest than the bright one.

In the update I work out once whether a video is missing, and only then decide on the look. The order inside that condition matters: WatchAd first, then the cooldown, and the call to AdvertisementManager last. Today the manager is reached only for a ready ad slot, and short-circuiting keeps that true, so a slot on cooldown or one that opens for free still never touches it. It also means a single HasRewardedVideo call per update where there are now two, so the two lines can no longer disagree within one update.

The alternative is to leave the present structure and add another condition to each of the assignments. The texts are currently written first and then shown or hidden further down, with the cooldown tested in both places, and a third look would spread over all of them. Three branches, for countdown, no video and ready, each giving content and visibility together, are easier to check. A tiny helper that sets a line's text and its active flag keeps the branches short.

The cooldown branch must win over everything else. A slot with 3725 seconds left shows the available-in string and 01:02:05, both active, on the grayed material, whether or not a video is loaded and whether or not the option is on. The missing-video condition requires the cooldown to be over, so the two cases cannot overlap. The shop start tests already expect the available-in string and a countdown near 00:05:00 on a second slot, and that path keeps the same strings and the same formatting.

IsOpening keeps its meaning. It still forces the grayed material for a chest that is off cooldown, and the new look only adds one more reason to gray. I leave the texts independent of IsOpening, as they are now, since changing what is written during an opening is a separate question.

The click needs a small addition. The appearance is refreshed once per second, so a video can disappear between two refreshes and leave the chest bright for a moment. A tap at that point finds no video and, today, nothing happens. With the option on I redraw the slot immediately, so the tap is answered by the no-video look instead of by silence. The opposite timing already works: if a video arrives while the slot is still grayed, the click handler asks the manager itself and shows the video, and the next refresh brightens the chest.

I consider remembering the tap and starting the video as soon as one loads, but I reject it. An ad that begins some seconds after the player has moved on is unpleasant, and two waiting slots could compete for the same video. Stating the condition plainly is smaller and leaves the reward flow alone: the analytics event and the rule that only a successful result opens the chest are not involved. The comment saying a click without a video is ignored does need rewording, because the click can now cause a redraw.

Tests should pin the ready ad slot without a video in both settings. With the option off: ready material, both text objects inactive. With it on: grayed material, filled lines active and blank ones inactive. A further case should flip the video to available and check that the next update restores the ready material and the usual prompt, since both active flags must be set back. A tap with no video and the option on should change the look without waiting for a refresh and must not open the chest.

One detail matters for writing those tests. The keys are read in Awake, so they must be set before the component wakes, which for an object built in code probably means creating it inactive, filling in the fields and then activating it. For slots placed in a scene or prefab the serialized values are already there by then. The free slot with WatchAd false also deserves a check with the option on: it should still show the ready and tap-to-open strings, because the option has no effect where no ad is needed.

@@ -1,7 +1,8 @@
 /*
  * Drives one free-chest slot in the shop. Once per second it reads the slot's FreeChestData and
- * shows either a countdown or a ready prompt, using the ready or grayed material held by
- * FreeChestsHandler. A click on a ready chest opens it directly or, for ad slots, only after a
+ * shows a countdown, a ready prompt or, where the slot opts in, a notice that no rewarded video is
+ * loaded, using the ready or grayed material held by FreeChestsHandler. A click on a ready chest
+ * opens it directly or, for ad slots, only after a
  * rewarded video succeeds. Opening marks the saved chest entry as opened and lets the handler's
  * Refresh replace it. It also sends analytics and trophy progress and passes ChestConfig to the
  * opening panel. FreeChestData must be assigned before the appearance coroutine first runs, since
@@ -27,6 +28,22 @@
 	public Image WatchAdIcon;
 
 	/// <summary>
+	/// Off by default. When on, a ready ad slot with no rewarded video loaded is grayed and shows
+	/// the no-video texts, instead of keeping the ready material with both texts hidden.
+	/// </summary>
+	public bool ShowNoVideoState;
+
+	/// <summary>
+	/// Localizer key for the top line of the no-video state; left blank, that line stays hidden.
+	/// </summary>
+	public string NoVideoTopKey;
+
+	/// <summary>
+	/// Localizer key for the bottom line of the no-video state; left blank, that line stays hidden.
+	/// </summary>
+	public string NoVideoBottomKey;
+
+	/// <summary>
 	/// Indexes this slot's entry in GameData's free chest list; the remote ad key uses it 1-based.
 	/// </summary>
 	public int SlotIndex;
@@ -39,6 +56,10 @@
 	private string _readyS;
 	private string _tapToOpenS;
 	private string _watchAdS;
+
+	// Null when the matching key is blank.
+	private string _noVideoTopS;
+	private string _noVideoBottomS;
 
 	/// <summary>
 	/// Set from outside; while true the chest stays grayed even when its cooldown is over.
@@ -53,6 +74,8 @@
 		_readyS = Localizer.text("READY_!");
 		_tapToOpenS = Localizer.text("TAP_TO_OPEN");
 		_watchAdS = Localizer.text("SHOP_WATCH_AD");
+		_noVideoTopS = localizeOptional(NoVideoTopKey);
+		_noVideoBottomS = localizeOptional(NoVideoBottomKey);
 	}
 
 	void OnEnable()
@@ -87,29 +110,32 @@
 		long remainingTime = FreeChestData.GetRemainingTime();
 		bool isChestOnCooldown = remainingTime > 0;
 
-		TopText.text = isChestOnCooldown ? _availableS : _readyS;
-		string bottomTextVariableValue = WatchAd ? _watchAdS : _tapToOpenS;
-		// The countdown uses openTimestamp minus the current time, e.g. 3725 seconds left shows as
-		// 01:02:05.
-		BottomText.text = isChestOnCooldown ? FormatCountDown(FreeChestData.openTimestamp - Utils.getSystemTimestamp()) : bottomTextVariableValue;
-
-		MeshRenderer.material = !isChestOnCooldown && !IsOpening ? FreeChestsHandler.readyChestMaterial : FreeChestsHandler.grayedChestMaterial;
-
-		// A ready ad slot hides both texts while no rewarded video is available, so it shows no
-		// prompt until one loads.
-		if(WatchAd && !isChestOnCooldown)
-		{
-			// Check if there is ad available
-			// True: Show texts
-			// False: Hide texts
-			
-			TopText.gameObject.SetActive(AdvertisementManager.Instance.HasRewardedVideo());
-			BottomText.gameObject.SetActive(AdvertisementManager.Instance.HasRewardedVideo());
+		// Only a ready ad slot depends on a loaded video, so the manager is not asked otherwise.
+		bool isVideoMissing = WatchAd && !isChestOnCooldown && !AdvertisementManager.Instance.HasRewardedVideo();
+		bool isNoVideoState = isVideoMissing && ShowNoVideoState;
+
+		bool isShownReady = !isChestOnCooldown && !isNoVideoState && !IsOpening;
+		MeshRenderer.material = isShownReady ? FreeChestsHandler.readyChestMaterial : FreeChestsHandler.grayedChestMaterial;
+
+		if(isChestOnCooldown)
+		{
+			// The countdown uses openTimestamp minus the current time, e.g. 3725 seconds left shows
+			// as 01:02:05.
+			setLine(TopText, _availableS, true);
+			setLine(BottomText, FormatCountDown(FreeChestData.openTimestamp - Utils.getSystemTimestamp()), true);
+		}
+		else if(isNoVideoState)
+		{
+			// A line without a configured key has nothing to say and stays hidden.
+			setLine(TopText, _noVideoTopS, _noVideoTopS != null);
+			setLine(BottomText, _noVideoBottomS, _noVideoBottomS != null);
 		}
 		else
 		{
-			TopText.gameObject.SetActive(true);
-			BottomText.gameObject.SetActive(true);
+			// With ShowNoVideoState off, a ready ad slot hides both texts while no rewarded video
+			// is available, so it shows no prompt until one loads.
+			setLine(TopText, _readyS, !isVideoMissing);
+			setLine(BottomText, WatchAd ? _watchAdS : _tapToOpenS, !isVideoMissing);
 		}
 	}
 
@@ -123,7 +149,7 @@
 		{
 			if(WatchAd)
 			{
-				// With no video available the click is ignored.
+				// With no video available the click opens nothing.
 				if(AdvertisementManager.Instance.HasRewardedVideo())
 				{
 					// The callback always reports the attempt with success 1 or 0, but opens the
@@ -140,6 +166,12 @@
 							openChest();
 					});
 				}
+				else if(ShowNoVideoState)
+				{
+					// The video may have gone since the last per-second update; redraw now so the
+					// tap is answered by the no-video state.
+					updateApperance();
+				}
 			}
 			else
 				openChest();
@@ -165,6 +197,20 @@
 		ChestOpeningPanel.gameObject.SetActive(true);
 	}
 
+	private static void setLine(Text line, string value, bool isVisible)
+	{
+		line.text = value;
+		line.gameObject.SetActive(isVisible);
+	}
+
+	/// <summary>
+	/// Returns null for a blank key, which callers take as "do not show this line".
+	/// </summary>
+	private static string localizeOptional(string key)
+	{
+		return string.IsNullOrEmpty(key) ? null : Localizer.text(key);
+	}
+
 	/// <summary>
 	/// Uses total hours, so times over a day keep counting hours, e.g. 93600 seconds shows as
 	/// 26:00:00.
